Rect repeats the same work in several places. The solid-color constructor copies the whole setup of the texture constructor line for line, only to write one pixel. The single-part setters each re-implement the full setters. setPXY is the one setter that does not record the new position in mPX/mPY, while setPWH builds the quad from those fields. A later size change can therefore put the quad back at an old position. I want one setup path and one path per setter pair, with moving and resizing in any order always agreeing.

Rect has two constructors that do nearly the same job. The Texture constructor creates the buffer with createBufTCN(true, false, false) and calls bufferDataRect(1). It stores mPX, mPY, mPW and mPH, calls setRect with the full texture range, keeps the texture, binds it, sets nearest filtering and copies mTex.mID into mTexID. The uint argb constructor repeats every one of those lines. The only difference is that it creates a 1×1 Texture and calls setPixel(0, 0, argb) between bind and the filter call. Any later change to how a Rect is set up would have to be made twice, and the two copies could drift apart.

The pixel write that makes the color constructor different is the same thing setColor already does: bind the texture, then setPixel(0, 0, argb). So the color constructor can chain to the Texture constructor with a new Texture(1, 1) and then call setColor(argb). That is the same pattern the int tw, th constructor already uses: it chains with new Texture(tw, th) and has an empty body. After the change all three constructors funnel into one real setup body. The existing comment about the one-pixel texture still holds. I reword it so it says that setColor writes the pixel now and on every later change.

The order of GL calls changes slightly. Today the color constructor binds, writes the pixel, then sets the filter. With chaining it binds, sets the filter, stores mTexID, then setColor binds again and writes the pixel. The filter parameter and the pixel data are independent properties of the same bound texture, so the order should not matter. The extra bind is cheap. The result for Rect(0, 0, 10, 10, 0xff000000) stays the same as today: a 1×1 texture holding 0xff000000, nearest filtering, and mTexID equal to that texture's ID. setColor also calls GC.KeepAlive(this), which does nothing harmful inside a constructor. Canvas builds its window rects and Button builds its inner rect through this constructor, and both keep working unchanged.

I considered a private helper that both constructors call, taking the geometry and the texture. But chaining is already the file's own idiom for the tw, th case, and it needs no new member. The helper would also still leave the pixel write as a separate step, which is exactly what setColor is for.

In the shared constructor I also pass mTX, mTY, mTW and mTH to setRect instead of the literals 0.0f, 0.0f, 1.0f, 1.0f. Field initializers run before the constructor body, so those fields hold exactly 0, 0, 1 and 1 at that point, and the quad gets the same texture coordinates as today. The gain is that the documented defaults on the fields and the coordinates actually uploaded can no longer disagree.

The setters show the same duplication. setPWH assigns mPW and mPH and then calls setRectPXYWH with the stored position. That is what setPXYWH does when given this.mPX and this.mPY. setTXY assigns mTX and mTY and calls setRectTXYWH with the stored width and height, which is what setTXYWH does with this.mTW and this.mTH. Each partial setter becomes a single call to its full counterpart. Each field is then written in exactly one place per pair. The comments about keeping the current position, or the current texture width and height, stay true, because the partial setters pass exactly those stored values through.

setPXY is the odd one. It calls setRectPXY(0, px, py) and never touches mPX or mPY, yet setPWH reads those two fields to place the resized quad. Take a Rect created at 0, 0 with size 100×50. After setPXY(10, 20) the quad is drawn at 10, 20. Then setPWH(80, 40) calls setRectPXYWH(0, this.mPX, this.mPY, 80, 40). Unless the base class's setRectPXY happens to update mPX and mPY itself, which is possible but would need checking, those fields still hold 0 and 0, and the quad jumps back to the origin. With setPXY routed through setPXYWH(px, py, this.mPW, this.mPH), the same sequence stores 10, 20 first. setPWH then issues setRectPXYWH(0, 10, 20, 80, 40) and the quad stays where it was moved.

Routing setPXY this way means the base call becomes setRectPXYWH with the current size instead of setRectPXY. As long as mPW and mPH describe the quad's real size, the vertices come out the same. Those fields are set by every constructor and by the two size setters in this class, so they should be current. A subclass that changes the geometry through the base class directly could leave them stale. That risk already exists for setPWH today, so nothing new is introduced. Callers that only ever call setPXY notice no difference. Callers that mix setPXY with setPWH gain a consistent position, and that is the one change in behaviour I intend.

Names stay as they are. Button extends Rect and Canvas keeps arrays of Rect, so all public constructors, fields and setters keep their signatures. Only their bodies change. No new member is introduced. The chained constructor still leaves mTex pointing at the 1×1 texture, which setColor relies on later. Button calls setColor on its mRct3 rect to switch between white and black, and that path is untouched.

A test should pin down the following. First, a color Rect ends up with the given ARGB value in pixel 0, 0, and mTexID equals mTex.mID. Second, setColor afterwards replaces that pixel. Third, setPXY followed by setPWH leaves mPX and mPY at the moved position and sends that position to setRectPXYWH. Fourth, setTXY followed by setTXYWH-free use keeps mTW and mTH unchanged. Fifth, a fresh Rect from the Texture constructor has mTX, mTY, mTW and mTH equal to 0, 0, 1, 1, matching the coordinates given to setRect.

@@ -31,29 +31,18 @@
 			this.mPY = y;
 			this.mPW = width;
 			this.mPH = height;
-			this.setRect(0, x, y, width, height, 0.0f, 0.0f, 1.0f, 1.0f);
+			this.setRect(0, x, y, width, height, this.mTX, this.mTY, this.mTW, this.mTH);
 			this.mTex = tex;
 			this.mTex.bind();
 			GL.texParameterFilter(UCL.GL.GL_NEAREST);
 			this.mTexID = this.mTex.mID;
 		}
 
-		public Rect(float x, float y, float width, float height, uint argb)
+		public Rect(float x, float y, float width, float height, uint argb) : this(x, y, width, height, new Texture(1, 1))
 		{
-			this.createBufTCN(true, false, false);
-			this.bufferDataRect(1);
-			this.mPX = x;
-			this.mPY = y;
-			this.mPW = width;
-			this.mPH = height;
-			this.setRect(0, x, y, width, height, 0.0f, 0.0f, 1.0f, 1.0f);
-			// A one-pixel texture set to argb makes the quad a solid color; setColor later
-			// rewrites this pixel.
-			this.mTex = new Texture(1, 1);
-			this.mTex.bind();
-			this.mTex.setPixel(0, 0, argb);
-			GL.texParameterFilter(UCL.GL.GL_NEAREST);
-			this.mTexID = this.mTex.mID;
+			// A one-pixel texture set to argb makes the quad a solid color; setColor writes
+			// this pixel now and rewrites it on every later color change.
+			this.setColor(argb);
 		}
 
 		public void setColor(uint argb)
@@ -66,15 +55,14 @@
 
 		public void setPXY(float px, float py)
 		{
-			this.setRectPXY(0, px, py);
+			// The current size is kept; only the position changes.
+			this.setPXYWH(px, py, this.mPW, this.mPH);
 		}
 
 		public void setPWH(float pw, float ph)
 		{
-			this.mPW = pw;
-			this.mPH = ph;
 			// The current position is kept; only the size changes.
-			this.setRectPXYWH(0, this.mPX, this.mPY, pw, ph);
+			this.setPXYWH(this.mPX, this.mPY, pw, ph);
 		}
 
 		public void setPXYWH(float px, float py, float pw, float ph)
@@ -88,10 +76,8 @@
 
 		public void setTXY(float tx, float ty)
 		{
-			this.mTX = tx;
-			this.mTY = ty;
 			// The current texture width and height are kept; only the sampled origin shifts.
-			this.setRectTXYWH(0, tx, ty, this.mTW, this.mTH);
+			this.setTXYWH(tx, ty, this.mTW, this.mTH);
 		}
 
 		public void setTXYWH(float tx, float ty, float tw, float th)
